The CAN bus settings hold a mask and a code for standard and for extended identifiers, but they cannot say what those pairs mean for a frame. Anyone who wants to know whether an identifier would get through has to repeat the bit arithmetic and guess how the mask is read. Let the settings answer that question for both identifier formats, with the mask convention documented: a set mask bit must match the code, and a clear one is ignored. Values outside the format's identifier range are never accepted. Stored values and defaults must stay as they are.

The class is a holder for two filters. The constructor sets mStandardCode, mStandardMask, mExtendedCode and mExtendedMask to zero, and its own comment says that the class only stores these values. The mask accessors hand back and take any int. Nothing here relates a mask to its code, and the class summary, "The CAN bus settings", does not say which way a mask bit works.

That last point is the real cause of the awkwardness. A mask and code pair has meaning only with a convention attached, and two opposite ones are in use: a set bit can mean "compare this bit" or "ignore this bit". With the first, a zero mask lets everything through; with the second, a zero mask and a zero code let only identifier zero through. Someone reading this class has to pick one, and two callers can easily pick differently.

I take the "set bit is compared" reading. The defaults favour it: a fresh settings object with all four values at zero then accepts every identifier, which is a sensible state for a bus nobody has filtered yet. The other reading would make a new object reject almost everything. Code that hands these values to an adapter probably assumes the same, but that still has to be checked, because an adapter with the opposite convention needs an inversion at its own boundary. What I add only reads the stored values, so it cannot alter what any adapter receives.

The answer belongs on this class because both halves of each filter live here. I add one public question per identifier format, AcceptsStandard and AcceptsExtended, instead of a single method with a flag. The properties are already split into standard and extended, so the names line up, and a caller cannot pass the wrong flag by accident. Both delegate to a private static Matches, so the arithmetic exists once and only the code, mask and highest identifier differ. I considered deriving a mask and code from a list of wanted identifiers, but that would write new values into settings on the strength of the convention, which is a bolder step than reading them.

The test itself is an exclusive-or of identifier and code, which leaves a one wherever they differ, followed by an and with the mask, which keeps only the differences that count. Zero means the identifier passes. Take a standard code of 0x7E8 and a mask of 0x7F8. Today the object can return those two numbers and nothing more. With the new method, 0x7EA differs from the code by 0x002, the mask removes that, and the answer is true. For 0x7DF the difference is 0x037, the mask leaves 0x030, and the answer is false.

The setters accept values wider than the identifier, and the comment on the standard mask says so outright. I do not want to start rejecting or trimming them, since a caller may read back exactly what it stored. The comparison therefore also ands with the highest identifier of the format, 0x7FF or 0x1FFFFFFF, which has every identifier bit set. With a code of 0x17E8 and a mask of 0xFFFF, identifier 0x7E8 differs only by 0x1000, outside the eleven bits, so it is accepted. Without that step a bit no standard frame can carry would block every standard frame.

The identifier argument needs the opposite treatment. If 0x800 were merely trimmed to eleven bits it would be treated as identifier zero and could be accepted, which would hide a caller asking about the wrong format. A negative number has the same problem. I return false for both instead of throwing, because the question is whether such a frame gets through on that format, and no such frame exists. This holds even when the mask is zero.

Several comments have to move with the code. The constructor's claim that the class only stores values stops being true, so it should describe what zero means for the filters while keeping the point that nothing is passed on by the class itself. The class documentation should state the convention, and the notes on the two mask getters should say that bits beyond the identifier width are stored but play no part in the comparison.

Tests should pin the default object accepting 0 and 0x7FF as standard and 0x1FFFFFFF as extended, while refusing -1, 0x800 as standard and 0x20000000 as extended. The 0x7E8 and 0x17E8 cases above cover masking and wide values. An extended code of 0x18DAF100 with mask 0x1FFFFF00 should accept 0x18DAF110 and refuse 0x18DB33F1. One more case should set only the standard pair and confirm that the extended answer does not change, which guards against the two delegating methods being crossed.

@@ -5,9 +5,21 @@
     /// <summary>
     /// The CAN bus settings
     /// </summary>
+    /// <remarks>
+    /// Each mask and code pair forms an acceptance filter. A set mask bit means that the identifier
+    /// bit must equal the code bit; a clear mask bit means that the identifier bit is ignored.
+    /// </remarks>
     public class CANBusSettings
     {
         #region Fields
+        /// <summary>
+        /// Highest Standard CAN (11 Bit) identifier, with every identifier bit set
+        /// </summary>
+        private const int StandardIdentifierMax = 0x7FF;
+        /// <summary>
+        /// Highest Extended CAN (29 Bit) identifier, with every identifier bit set
+        /// </summary>
+        private const int ExtendedIdentifierMax = 0x1FFFFFFF;
         /// <summary>
         /// Underlying Standard CAN identifier mask
         /// </summary>
@@ -31,12 +43,45 @@
         /// </summary>
         public CANBusSettings()
         {
-            // All four start at zero; the class only stores these values and passes none of them
-            // on by itself.
+            // All four start at zero. A zero mask compares no bits, so both filters accept every
+            // identifier of their format. The class passes none of the values on by itself.
             this.mStandardCode = 0;
             this.mStandardMask = 0;
             this.mExtendedCode = 0;
             this.mExtendedMask = 0;
+        }
+
+        /// <summary>
+        /// Checks whether a Standard CAN (11 Bit) identifier passes the standard mask and code
+        /// </summary>
+        /// <param name="identifier">The identifier to check</param>
+        /// <returns>True if it passes; false if not, or if it is no 11 bit value</returns>
+        public bool AcceptsStandard(int identifier)
+        {
+            return Matches(identifier, this.mStandardCode, this.mStandardMask, StandardIdentifierMax);
+        }
+
+        /// <summary>
+        /// Checks whether an Extended CAN (29 Bit) identifier passes the extended mask and code
+        /// </summary>
+        /// <param name="identifier">The identifier to check</param>
+        /// <returns>True if it passes; false if not, or if it is no 29 bit value</returns>
+        public bool AcceptsExtended(int identifier)
+        {
+            return Matches(identifier, this.mExtendedCode, this.mExtendedMask, ExtendedIdentifierMax);
+        }
+
+        /// <summary>
+        /// Compares an identifier with a code in the bits selected by a mask
+        /// </summary>
+        private static bool Matches(int identifier, int code, int mask, int maximum)
+        {
+            if (identifier < 0 || identifier > maximum)
+            {
+                return false;
+            }
+            // The maximum has every identifier bit set, so it drops stored bits above the width.
+            return ((identifier ^ code) & mask & maximum) == 0;
         }
         #endregion //Methods
         #region Properties
@@ -47,7 +92,7 @@
         public int StandardMask
         {
             // No range check; any int is stored, including values wider than the 11-bit identifier
-            // range.
+            // range. AcceptsStandard leaves the bits above that range out of the comparison.
             get { return mStandardMask; }
             set { mStandardMask = value; }
         }
@@ -67,7 +112,7 @@
         public int ExtendedMask
         {
             // Stored unchecked like the standard mask; keeping within 29 bits is left to the
-            // caller.
+            // caller. AcceptsExtended leaves any higher bits out of the comparison.
             get { return mExtendedMask; }
             set { mExtendedMask = value; }
         }
